Every cash-desk screen picture is always a blank bitmap, and an installation that has real artwork has no way to show it without rebuilding the program. Let the program name a folder through a static PictureFolder property on PictureResources. A PNG file there that bears the name of a picture property, such as AboutPicture.png, should then be shown, resized to the square size that picture has today. If no folder is set, or the file is missing or unreadable, the picture stays blank and no screen fails. Pictures already served keep their image.

Blank is the only place where a picture comes into being. On a miss in the images dictionary it runs new Bitmap(size, size), stores the result under the name and returns it. Nothing is ever drawn on that bitmap, so every picture is an empty square however often it is read. The class summary says as much in Russian: no pictures are supplied, and each one is blank at its own size. The limitation is therefore a single expression, and no setting can influence it.

What is missing is a source of content. The name that Blank receives is already a stable, unique identifier, because it serves as the cache key. It makes a natural file name as well: the picture stored under AboutPicture can come from AboutPicture.png. That avoids a mapping table that would have to be kept in step with the properties, and whoever prepares the artwork only needs the property names.

I make the folder a public static string property, PictureFolder, with null as its default. A fixed folder beside the program would also work, but it would change what an existing installation shows as soon as a folder of that name happened to be there. With an explicit property, a program that never sets it gets exactly the blank bitmaps it gets now. The internal subclass in the GUI namespace inherits static members, so the property is reachable under both spellings of PictureResources and there is still only one value.

Loading goes into a private method, Load, which returns null when it has nothing to offer. Blank then falls back to the same new Bitmap(size, size) as before. The call stays inside the existing lock and behind the TryGetValue check, so each picture is looked for on disk at most once per process and two threads reading it for the first time still end up with one object. Holding the lock during a small file read is a cost I accept, since it occurs only on the first read of each name.

The loaded image is copied into a bitmap of the requested size instead of being handed out as it is. Screens such as the child form assign these images straight to a control, and their layout probably relies on the present dimensions. A picture of any other size could upset that. The Bitmap constructor that takes an image, a width and a height does the scaling. It stretches, so artwork that is not square comes out distorted; I state this in the comment and do not add centring logic for input that should be square anyway.

The copy matters for a second reason. Image.FromFile keeps its file locked for the life of the image, and an image made by Image.FromStream needs its stream kept open. The entries in this cache live as long as the process, so either would hold every artwork file open until the cash desk closes. Since the returned bitmap is independent of its source, both the stream and the source image can be disposed before Load returns.

A bad file must not stop a cashier from opening a screen. A missing file is handled by File.Exists, with no exception involved. A file that is not an image makes Image.FromStream throw ArgumentException, and the same type covers a folder string that Path.Combine rejects. A file held exclusively by another process gives IOException, and one without read permission gives UnauthorizedAccessException. All of these end in null, hence a blank picture. I catch these three types and not everything, so that an unrelated fault still surfaces.

Take the name AboutPicture with size 64, and a folder containing a 128 by 128 AboutPicture.png. Today the call gives an empty 64 by 64 bitmap whatever is on disk. With PictureFolder pointing at that folder, it gives a 64 by 64 bitmap holding the scaled artwork, and a second read returns the same object. If that file contains plain text instead, the result is the empty 64 by 64 bitmap, as it is with PictureFolder left null.

The moment of setting the property matters. The cache comment promises that entries are never removed or disposed, and I keep that promise: a picture served before the folder is set remains blank, and one that was missing on first read is not looked for again. Clearing the cache in the setter would leave open windows and new ones showing different images for the same name. The comment on the property therefore asks for it to be set before the first window is built. A relative folder resolves against the current directory, so a full path is the safer value.

A test should pin down the default first: with no folder, a picture has its usual size and is fully transparent. Then, with a temporary folder, it should check a valid file of another size, a missing file and a text file renamed to PNG, and confirm that the valid file can be deleted right after the read. Because the cache is static, each case needs a different picture property, or its own process. The startup code still has to assign the folder where artwork is wanted; that is a separate step, and until then nothing changes on screen.

@@ -1,17 +1,21 @@
 /*
- * Serves every cash-desk screen picture as a blank square bitmap of the size its property passes,
+ * Serves every cash-desk screen picture as a square bitmap of the size its property passes: read
+ * from PictureFolder when that folder is set and holds a usable file, blank otherwise. Each one is
  * built on first request and then cached by name in one shared dictionary, so repeated reads of a
  * property return the same Image object. All the static properties go through Blank. The protected
  * constructor lets the internal CashDeskGUI subclass inherit them, so code in that namespace
  * reaches the same properties and cache without a using for QuaneRen.GlobalResources.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 
 namespace QuaneRen.GlobalResources
 {
     /// <summary>
-    /// Картинки экранов кассы. Картинок в поставке нет: каждая - пустая заглушка своего размера.
+    /// Картинки экранов кассы. Картинок в поставке нет: каждая - пустая заглушка своего размера,
+    /// если в папке PictureFolder нет файла с её именем.
     /// </summary>
     public class PictureResources
     {
@@ -22,12 +26,59 @@
         /// </summary>
         private static readonly Dictionary<string, Image> images = new Dictionary<string, Image>();
 
+        /// <summary>
+        /// Folder with the real pictures, as PNG files named after the properties, for example
+        /// AboutPicture.png. Null, the default, leaves every picture blank. Set it before the first
+        /// window is built: a picture that was already served stays as it is.
+        /// </summary>
+        public static string PictureFolder { get; set; }
+
         protected PictureResources()
         {
         }
 
         /// <summary>
-        /// Returns the cached image for name, or creates a size-by-size Bitmap and stores it. The
+        /// Reads name.png from PictureFolder and stretches it to a size-by-size Bitmap. Returns null
+        /// when no folder is set or the file is missing or unreadable, so that a bad picture does
+        /// not stop a screen from opening.
+        /// </summary>
+        private static Image Load(string name, int size)
+        {
+            if (string.IsNullOrEmpty(PictureFolder))
+            {
+                return null;
+            }
+            try
+            {
+                string path = Path.Combine(PictureFolder, name + ".png");
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                // The result is a copy, so the file is not kept open while the image is cached.
+                using (Stream stream = File.OpenRead(path))
+                using (Image source = Image.FromStream(stream))
+                {
+                    return new Bitmap(source, size, size);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached image for name, or loads it from PictureFolder, or failing that
+        /// creates a blank size-by-size Bitmap; a new image is stored in the cache. The
         /// name alone is the key, so a second call with the same name but a different size gets the
         /// first image back.
         /// </summary>
@@ -40,7 +91,7 @@
                 Image image;
                 if (!images.TryGetValue(name, out image))
                 {
-                    image = new Bitmap(size, size);
+                    image = Load(name, size) ?? new Bitmap(size, size);
                     images[name] = image;
                 }
                 return image;
